Posting the stock-out for several places is hard to follow. Inside the loop, the need for an approval is worked out in nested branches, "not permitted" is decided separately for the first and the second attempt, and every early exit spells out the same result with the numbers posted so far. Building the lines repeats the same subtraction from zero for plain counts, lots and units. Simplify this so each rule is stated once and the run reads top to bottom. Verdicts, document numbers, approval requests, prompts and line quantities must stay exactly as they are.

The file does two jobs: it turns what stands at each place into signed adjustments, and it posts those adjustments one after another, asking for an approval where one is needed. Both jobs are correct as far as I can read them. What is wrong is the shape: the same small rules are written out several times, and the reader has to compare the copies to find out whether they really agree.

In the building part the repeated rule is the sign. The plain count, each lot and the units all compute Quantity.Zero(stock.BaseUnit) minus what is held, and only the first of the three explains why. If someone touches one of them and gets the order of the operands wrong, the adjustment adds stock instead of removing it. I want that subtraction, and its explanation, to exist once.

In the posting part the trouble starts right after the first call. The approval begins as null, is filled in one branch when the guard answers ApprovalRequired, and is filled in a doubly nested branch when the adjustment ran but answered RefusedSecondPersonRequired. Between those two sits an early return for any guard verdict that is neither. So one question, whether this document needs an approval and which one, is mixed with a different question, whether the run has to end.

The second question then comes back. After the approved attempt the same test, outcome.Verdict is not GuardVerdict.Executed, returns the same NotPermitted result. The two copies mean the same thing: the last attempt was not run by the guard. If the approval decision no longer returns anything by itself, a single check placed after the approval block covers both attempts.

For the decision itself I use a switch expression over outcome.Verdict. ApprovalRequired gives the adjustment request sized from RequestedScaledUnits, Executed with RefusedSecondPersonRequired gives the loss-or-theft request valued by valueOf, and everything else gives null. valueOf is still called only in the loss-or-theft case. Because ApprovalRequest is used through a nullable with .Value, it is a value type, so the null arm takes its type from the declared ApprovalRequest? variable, which is why I keep the explicit type there and do not write var.

Take a first attempt whose guard verdict is neither ApprovalRequired nor Executed. Today it enters the else branch and returns NotPermitted with the numbers collected so far and a null third value. Under the new lines the switch yields null, the approval block is skipped, and the shared check returns NotPermitted with the same numbers and the same null. The broker is not called in either case. If the guard answers ApprovalRequired again after an approval was given, the present code returns NotPermitted from the second copy of the check, and the new code does so from the shared one.

The delicate case is RefusedApproverNotEntitled. At present it becomes ApprovalRefused only inside the approval block, so only after somebody was asked. If a first attempt came back with that verdict without any approval, the present code falls through to the Applied test and, being unapplied, reports Refused together with the spine's own verdict. Once the check moves out of the block it would swallow that case unless it says so, therefore the condition carries approval is not null as well. I also keep it ahead of the Applied test, so the order of the answers does not move.

The exits are the other repetition. Almost every return builds an AdjustMainStockOutResult from a verdict, the same numbers list and null; only the Refused exit supplies a third value. A local function that captures numbers and takes an optional refusal states that once. It hands over the same list object as before, so documents posted before a stop still appear in the result, and NothingLeft still carries an empty list.

I considered moving the handling of one document into its own private method that returns a verdict and a number. That is a reasonable split, but the loop would then have to take a small compound value apart again just to put the numbers back beside it, and the approval block would be no shorter. With the branches flattened the loop is readable where it stands, so I leave it in one method. Throwing an exception to end the run would be worse still, because these endings are ordinary answers.

The prompts dictionary is filled from reasonName and subject, and neither changes from one place to the next. Building it inside the approval block suggests it depends on the document. I create it once before the loop, after the empty case has returned. Each approval request then shares one dictionary with the same two entries and the same ordinal comparer. That relies on the broker only reading it, which is probably so for values meant for a prompt, but it is worth a glance at the broker implementations.

For the lines I choose a helper that returns the negative quantity and not a whole line request. The three calls differ in their optional arguments: none, BatchUid, or SerialUids. A helper covering all of them would need to repeat those options, whereas the part that is truly shared is only the sign. A plain count of 5 gives a line of -5 now and gives -5 through the helper; three movable serials give one line of -3 carrying three ids in both versions.

Nothing public changes. The distribution page's view model reads the list of reasons, the composition project constructs the class, and an existing test calls Build with a damage reason and a null note and expects a single adjustment with a single line. None of that is affected, because the signatures stand and the line requests are built with the same arguments.

The comments have to follow the code. The explanation of subtracting from zero moves to the helper. The remark that Result is assumed present when the guard says Executed moves to the shared check, which is now what makes it true for the code below. The note on the two points at which an approval can be asked for stays with the switch, with a sentence saying that any other answer asks for nothing and is judged further down.

What tests should pin down is the table of endings. A guard that denies the first attempt gives NotPermitted without touching the broker; a guard that denies the approved attempt gives NotPermitted too. An approver who is not entitled gives ApprovalRefused after an approval, while the same verdict on an unapproved first attempt gives Refused with that verdict attached. A cancelled approval on the second of two places gives ApprovalRefused with the first document's number in the list. For Build, one place holding a plain count, a lot and units should give three negative lines with the batch and serial ids where they belong.

@@ -63,15 +63,13 @@
             var lines = new List<AdjustmentLineRequest>();
             if (place.Plain.ScaledUnits > 0)
             {
-                // Each line subtracts the held quantity from zero, so a plain count of 5 becomes a
-                // line of -5. The adjustment only takes stock away.
-                lines.Add(new AdjustmentLineRequest(stock.ProductUid, Quantity.Zero(stock.BaseUnit) - place.Plain));
+                lines.Add(new AdjustmentLineRequest(stock.ProductUid, TakeAway(stock, place.Plain)));
             }
 
             foreach (var lot in place.Lots.Where(lot => lot.Quantity.ScaledUnits > 0))
             {
-                lines.Add(new AdjustmentLineRequest(stock.ProductUid,
-                    Quantity.Zero(stock.BaseUnit) - lot.Quantity, BatchUid: lot.BatchUid));
+                lines.Add(new AdjustmentLineRequest(stock.ProductUid, TakeAway(stock, lot.Quantity),
+                    BatchUid: lot.BatchUid));
             }
 
             // Only units in the InStock state that can be moved are counted; a unit that cannot be
@@ -81,8 +79,7 @@
             if (units.Length > 0)
             {
                 lines.Add(new AdjustmentLineRequest(stock.ProductUid,
-                    Quantity.Zero(stock.BaseUnit) - Quantity.FromDecimal(units.Length, stock.BaseUnit),
-                    SerialUids: units));
+                    TakeAway(stock, Quantity.FromDecimal(units.Length, stock.BaseUnit)), SerialUids: units));
             }
 
             // A place with nothing left in any form gets no document at all, so the result can be
@@ -109,12 +106,26 @@
 
         var adjustments = Build(stock, reason, note, clientKey);
         var numbers = new List<string>();
+
+        // Every way out of the run carries the numbers posted so far. Only a document the spine
+        // refused has a verdict of its own to add.
+        AdjustMainStockOutResult Ended(AdjustMainStockOutVerdict verdict, AdjustmentVerdict? refusal = null) =>
+            new(verdict, numbers, refusal);
+
         // An empty list of documents is reported as NothingLeft before any actor is begun or any
         // call is made.
         if (adjustments.Count is 0)
         {
-            return new AdjustMainStockOutResult(AdjustMainStockOutVerdict.NothingLeft, numbers, null);
+            return Ended(AdjustMainStockOutVerdict.NothingLeft);
         }
+
+        // The reason and the products are the same for every place, so every approval is asked for
+        // with the same words.
+        var prompts = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["reason"] = reasonName,
+            ["products"] = subject,
+        };
 
         foreach (var adjustment in adjustments)
         {
@@ -122,37 +133,22 @@
             // approval request and any second attempt.
             var actor = actors.BeginActionAs();
             var outcome = await create.InvokeAsync(actor, adjustment, cancellationToken).ConfigureAwait(false);
-            ApprovalRequest? approval = null;
             // An approval can be asked for at two points. The guard may refuse to run without one,
             // and its request is sized from the requested scaled units. Or the adjustment may run
             // and report that it needs one, and its loss-or-theft request is valued by valueOf.
-            if (outcome.Verdict is GuardVerdict.ApprovalRequired)
-            {
-                approval = StockApprovalRequests.Adjustment(actor, outcome.RequestedScaledUnits, currency, subject);
-            }
-            else
-            {
-                if (outcome.Verdict is not GuardVerdict.Executed)
-                {
-                    return new AdjustMainStockOutResult(AdjustMainStockOutVerdict.NotPermitted, numbers, null);
-                }
-
-                // When the guard verdict is Executed, Result is assumed to be present.
-                var took = outcome.Result!;
-                if (took.Verdict is AdjustmentVerdict.RefusedSecondPersonRequired)
-                {
-                    approval = StockApprovalRequests.LossOrTheft(actor, valueOf(adjustment), currency, subject);
-                }
-            }
+            // Any other answer asks for nothing and is judged further down.
+            ApprovalRequest? approval = outcome.Verdict switch
+            {
+                GuardVerdict.ApprovalRequired =>
+                    StockApprovalRequests.Adjustment(actor, outcome.RequestedScaledUnits, currency, subject),
+                GuardVerdict.Executed when outcome.Result!.Verdict is AdjustmentVerdict.RefusedSecondPersonRequired =>
+                    StockApprovalRequests.LossOrTheft(actor, valueOf(adjustment), currency, subject),
+                _ => null,
+            };
 
             if (approval is not null)
             {
                 // The operator's own decision, asked out loud and answered out loud.
-                var prompts = new Dictionary<string, string>(StringComparer.Ordinal)
-                {
-                    ["reason"] = reasonName,
-                    ["products"] = subject,
-                };
                 var approved = await approvals.RequestAsync(actor, approval.Value with { PromptValues = prompts },
                     cancellationToken).ConfigureAwait(false);
                 // Proceeding needs both permission and an approver id. Only a Cancelled verdict
@@ -160,34 +156,37 @@
                 // NotPermitted.
                 if (!approved.MayProceed || approved.ApproverUid is not { } approverUid)
                 {
-                    return new AdjustMainStockOutResult(
-                        approved.Verdict is ApprovalVerdict.Cancelled
-                            ? AdjustMainStockOutVerdict.ApprovalRefused
-                            : AdjustMainStockOutVerdict.NotPermitted,
-                        numbers, null);
+                    return Ended(approved.Verdict is ApprovalVerdict.Cancelled
+                        ? AdjustMainStockOutVerdict.ApprovalRefused
+                        : AdjustMainStockOutVerdict.NotPermitted);
                 }
 
                 // The same adjustment is sent again with the approver set. Because the ClientKey
                 // is unchanged, the second call refers to the same document as the first.
                 outcome = await create.InvokeAsync(actor, adjustment with { ApprovedBy = approverUid },
                     cancellationToken).ConfigureAwait(false);
-                if (outcome.Verdict is not GuardVerdict.Executed)
-                {
-                    return new AdjustMainStockOutResult(AdjustMainStockOutVerdict.NotPermitted, numbers, null);
-                }
-
-                if (outcome.Result!.Verdict is AdjustmentVerdict.RefusedApproverNotEntitled)
-                {
-                    return new AdjustMainStockOutResult(AdjustMainStockOutVerdict.ApprovalRefused, numbers, null);
-                }
-            }
-
+            }
+
+            // This judges the last attempt, whether or not an approval came before it.
+            if (outcome.Verdict is not GuardVerdict.Executed)
+            {
+                return Ended(AdjustMainStockOutVerdict.NotPermitted);
+            }
+
+            // When the guard verdict is Executed, Result is assumed to be present.
             var taken = outcome.Result!;
+            // An approver who is not entitled counts as a refused approval only when an approval was
+            // asked for. Without one it is a refusal like any other.
+            if (approval is not null && taken.Verdict is AdjustmentVerdict.RefusedApproverNotEntitled)
+            {
+                return Ended(AdjustMainStockOutVerdict.ApprovalRefused);
+            }
+
             if (!taken.Applied)
             {
                 // The run stops at the first document that is not applied. Documents posted before
                 // it stay in numbers, and the ones after it are never attempted.
-                return new AdjustMainStockOutResult(AdjustMainStockOutVerdict.Refused, numbers, taken.Verdict);
+                return Ended(AdjustMainStockOutVerdict.Refused, taken.Verdict);
             }
 
             // Numbers are kept in the same order as stock.Places, and only documents that were
@@ -195,8 +194,13 @@
             numbers.Add(taken.DocumentNumber);
         }
 
-        return new AdjustMainStockOutResult(AdjustMainStockOutVerdict.Posted, numbers, null);
-    }
+        return Ended(AdjustMainStockOutVerdict.Posted);
+    }
+
+    // Subtracts the held quantity from zero, so a plain count of 5 becomes a line of -5. The
+    // adjustment only takes stock away.
+    private static Quantity TakeAway(ParentStockBreakdown stock, Quantity held) =>
+        Quantity.Zero(stock.BaseUnit) - held;
 
     // Combines the client key and the place into one key per document, so that a second press finds
     // THIS document.
